A configuration option announces a property change every time one of its four own values (selected, base option, note, sort) is assigned, even when the assigned value is the one it already holds. It also announces changes while it is still being created or loaded from serialized data. Listeners therefore react to changes that never happened.

An option should announce a change to these values only when an existing option really gets a different one, still reporting the previous value. Creating or loading an option should announce nothing for them. Stored data, and which entries are required on loading, must stay as they are.

Each of the four persistent properties has the same setter written out by hand: it copies the field into oldValue, stores the new value, and calls NotifyPropertyChanged with the property expression and oldValue. Nothing in between compares the two values. The comment in the Selected setter says so openly: assigning the same value still raises the notification. So a notification today means that somebody assigned the property, not that it changed.

That distinction matters because of how options are driven. The selection command assigns Selected from a check box state, and a helper assigns Sort from a computed number. Renumbering a list after one option moves probably gives most options the number they already have, and each of those assignments is announced as if the order had changed. Any listener that recalculates, refreshes or records something then probably does that work for nothing.

The constructors add a second source of noise. The public one assigns Note through its property, so a brand-new option announces that its note went from null to the given text. The protected one assigns Sort, Selected and, where the entries exist, IsBaseOption and Note the same way. Loading is not a change to the option; it only restores the state that was saved, and the option has no earlier state worth reporting.

Take an option whose Sort is 3. Assigning 3 today stores 3 and calls NotifyPropertyChanged with an old value of 3, a report that contradicts itself. With a comparison in front, the assignment returns early and nothing is announced. Assigning 5 afterwards behaves the same under both versions: the field becomes 5 first, and then the notification goes out with 3 as the previous value. Only the empty report disappears.

For loading, take data with Sort 4, Selected true, IsBaseOption false and the note "spare". The present constructor makes four notifications, with previous values 0, false, false and null. A comparison in the setters alone would silence only IsBaseOption, because the other three differ from the field defaults. That is why the setter rule is not enough by itself. Having the constructors write the fields directly brings the count to zero, whatever the data holds.

I could put an if statement in each setter and leave the rest alone. That works, but it makes four copies of a rule out of four copies of a pattern, and a fifth property could easily miss it. The file already treats the setter as one shared pattern, so I prefer to give that pattern one body: a private generic method, ChangeValue, which takes the field by reference, the new value and an action that announces the previous value. Each setter then shrinks to a single line beside its getter.

The action parameter needs a justification, since passing the property expression into the shared method would look simpler. Doing that means fixing a generic expression type in the new signature and relying on NotifyPropertyChanged accepting it in that form. I would rather not depend on the exact shape of that base method. With the action, every property still makes the call it makes today, with the same property expression and a previous value of the same static type. The lambda refers only to the instance and its own parameter, so the by-reference field is never captured, which the language would refuse.

For the comparison I use EqualityComparer<T>.Default. It covers bool, int and string without boxing the value types, and it copes with null on either side, which matters because Note can be null. Assigning null to a null note is silent; going from null to an empty string is still a change and is announced. Strings compare by exact content, so a note that differs only in letter case also counts as changed. The comparer needs System.Collections.Generic, so that import comes in with it.

The order inside the shared method has to match the present one. The field is written before the announcement, so a listener that reads the property while handling the notification sees the new value, as it does now. If a listener assigns the same property again from its handler, that nested assignment is compared against the value just stored. Writing back the same value therefore ends quietly, where today it would raise another notification.

In the protected constructor I only change where the values land. Sort and Selected are still fetched unconditionally, so data without them still throws, and the loop still reads IsBaseOption and Note only when an entry with that name turns up. Missing entries leave the fields at false and null, as the summary promises. The keys and their types are untouched, so data saved earlier loads to the same values. I extend the summary to say that loading announces nothing.

In the public constructor only Note changes. Name and Type sit beside it but do not belong to the four properties handled here, so they keep being assigned as they are. The effect also reaches cloning: the file's opening comment says that Clone rebuilds from Name and Note and then copies the rest. If that copying assigns Note again through its property, the second assignment finds the same text and stays silent. That opening comment describes the setter pattern too, so it has to be brought in line with the new rule.

The one real risk is a listener that relies on the redundant notification, for example a view that wants a check box redrawn after Selected is set to the value it already has. I consider that unlikely, but it still has to be checked where options are bound to controls. Code that merely assigns or reads the properties is unaffected: the property names, types and accessors stay the same, and a read after an assignment returns the assigned value in every case.

Tests should pin down both sides of the rule. For each of the four properties, assigning a different value should raise exactly one notification carrying the previous value, and assigning the current value should raise none; Note deserves extra cases for null to null and null to empty. A serialization round trip should restore all four values, and data without Sort or Selected should still fail. Silence during construction is harder to observe, since nobody can subscribe before the constructor returns, so a test would probably need a derived class or a hook in the base type.

@@ -1,12 +1,15 @@
 /*
  * A selectable, sortable option with a note, kept as an Identifiable with Type
- * "ConfigurationOption". Its four persistent properties share one setter pattern that reports the
- * previous value through NotifyPropertyChanged. They travel through serialization by the keys
- * written in GetObjectData and read back in the protected constructor. Clone rebuilds from Name
- * and Note, then copies the rest, and Update rejects anything that is not a ConfigurationOption.
+ * "ConfigurationOption". Its four persistent properties share one setter, ChangeValue, which stores
+ * a value and reports the previous one through NotifyPropertyChanged only when the two differ.
+ * The constructors fill these four fields directly, as a new or loaded option has not changed.
+ * The properties travel through serialization by the keys written in GetObjectData and read back
+ * in the protected constructor. Clone rebuilds from Name and Note, then copies the rest, and
+ * Update rejects anything that is not a ConfigurationOption.
  */
 using Cyravex.Graph;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -23,7 +26,9 @@
 		public ConfigurationOption(string name, string note)
 		{
 			Name = name;
-			Note = note;
+			// Written to the field, because the initial note of a new option is not a change that
+			// listeners should hear of.
+			_note = note;
 			Type = "ConfigurationOption";
 		}
 
@@ -31,20 +36,22 @@
 		/// Sort and Selected are read unconditionally, so data lacking them throws. IsBaseOption
 		/// and Note are read only when an entry with that name is found, so data without them loads
 		/// with false and null.
+		/// The values go straight into the fields: loading restores a saved state and is not a
+		/// change, so no notification is raised for any of the four.
 		/// </summary>
 		protected ConfigurationOption(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			Sort = info.GetInt32("Sort");
-			Selected = info.GetBoolean("Selected");
+			_sort = info.GetInt32("Sort");
+			_selected = info.GetBoolean("Selected");
 			foreach (SerializationEntry entry in info)
 			{
 				if (entry.Name == "IsBaseOption")
 				{
-					IsBaseOption = info.GetBoolean("IsBaseOption");
+					_isBaseOption = info.GetBoolean("IsBaseOption");
 				}
 				else if (entry.Name == "Note")
 				{
-					Note = info.GetString("Note");
+					_note = info.GetString("Note");
 				}
 			}
 		}
@@ -53,50 +60,28 @@
 		public bool Selected
 		{
 			get { return _selected; }
-			set
-			{
-				var oldValue = _selected;
-				_selected = value;
-				// The setter does not compare old and new values, so assigning the same value
-				// still raises the notification.
-				NotifyPropertyChanged(() => Selected, oldValue);
-			}
+			set { ChangeValue(ref _selected, value, previous => NotifyPropertyChanged(() => Selected, previous)); }
 		}
 
 		[Persistent]
 		public bool IsBaseOption
 		{
 			get { return _isBaseOption; }
-			set
-			{
-				var oldValue = _isBaseOption;
-				_isBaseOption = value;
-				NotifyPropertyChanged(() => IsBaseOption, oldValue);
-			}
+			set { ChangeValue(ref _isBaseOption, value, previous => NotifyPropertyChanged(() => IsBaseOption, previous)); }
 		}
 
 		[Persistent]
 		public string Note
 		{
 			get { return _note; }
-			set
-			{
-				var oldValue = _note;
-				_note = value;
-				NotifyPropertyChanged(() => Note, oldValue);
-			}
+			set { ChangeValue(ref _note, value, previous => NotifyPropertyChanged(() => Note, previous)); }
 		}
 
 		[Persistent]
 		public int Sort
 		{
 			get { return _sort; }
-			set
-			{
-				var oldValue = _sort;
-				_sort = value;
-				NotifyPropertyChanged(() => Sort, oldValue);
-			}
+			set { ChangeValue(ref _sort, value, previous => NotifyPropertyChanged(() => Sort, previous)); }
 		}
 
 		public override object Clone()
@@ -120,6 +105,26 @@
 			info.AddValue("Note", Note);
 		}
 
+		/// <summary>
+		/// Shared setter of the persistent properties. Does nothing when the new value equals the
+		/// stored one, so listeners hear of real changes only. The new value is already stored
+		/// when the announcement is made.
+		/// </summary>
+		/// <param name="storage">The field behind the property.</param>
+		/// <param name="value">The value assigned to the property.</param>
+		/// <param name="announce">Raises the notification of the property, given the previous value.</param>
+		private static void ChangeValue<T>(ref T storage, T value, Action<T> announce)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			var oldValue = storage;
+			storage = value;
+			announce(oldValue);
+		}
+
 		public void Update(object obj)
 		{
 			var configurationOption = obj as ConfigurationOption;
